The two audit dates on a lottery, CreationDate and ModifiedDate, map to SQL Server DateTime NOT NULL columns. Today their setters accept any DateTime, including default(DateTime) and other dates before 1753 that such a column cannot store. The object takes the value and reports the change, and the mistake only shows up later, as a failure when the whole batch is submitted, far from the code that set the bad date. Assigning a date the column cannot hold should fail right away, at the assignment, and name the property. Loading rows from the database must keep working as it does now.

The CreationDate and ModifiedDate setters do only one thing. They compare the new value with the field, and if it differs they raise PropertyChanging, store the value and raise PropertyChanged. Both properties map "DateTime NOT NULL". The field comment already warns that default(DateTime), in year one, falls before the earliest value a SQL Server datetime column holds. Nothing acts on that warning. The class accepts the value, marks the object as changed, and the bad date travels on to SubmitChanges. There it probably fails as a conversion overflow for the whole batch, with nothing to say which entity or property caused it.

The fix I want is to reject out-of-range dates at the point of assignment. The SQL datetime type holds 1753-01-01 00:00:00 through 9999-12-31 23:59:59.997. I add two static readonly bounds with exactly those values next to the audit fields, plus a small static check that throws ArgumentOutOfRangeException carrying the property name and the offending value. Both setters call it. I place the bounds as literal DateTime values instead of pulling them from System.Data.SqlTypes, so the class stays within the namespaces it already imports. The upper bound stops at .997 milliseconds. DateTime.MaxValue would round up past the last representable datetime tick and overflow, so it cannot serve as the limit.

The check runs before the equality test, not inside it. If it sat inside, assigning default(DateTime) to a freshly constructed LotLotto would silently do nothing, because the field already holds that value. Assigning the same value to an object whose date is already set would also skip the check. With the check first, an invalid date always throws, whatever the current field holds. A valid date that equals the current one still passes the check and then raises no events, as before.

Reading rows is unaffected. The column attributes name Storage="_CreationDate" and Storage="_ModifiedDate", so the data context writes the fields directly when it materialises an entity and never goes through the setters. Rows already in the table are valid datetime values anyway. The data context exposes the table as LotLottos through GetTable<LotLotto>(), and that path keeps working unchanged.

I considered validating elsewhere, for example in a hook at submit time or only in the consumer code that builds new lotteries. The file has no partial methods or validation hooks to attach to. Checking in each consumer would leave every other caller exposed. The setters are the single place every assignment goes through, and SendPropertyChanging already shows that this class owns its change logic. I do not touch the seven close-time columns. Their Time type has a different range and deserves its own look.

Some examples. Under the present lines, setting CreationDate = new DateTime(1, 1, 1) on a loaded object whose date is 2020-05-01 raises PropertyChanging and then PropertyChanged("CreationDate"), and stores year one. Under the new lines it throws ArgumentOutOfRangeException for "CreationDate" with actual value 0001-01-01, raises no events, and leaves 2020-05-01 in place. Setting ModifiedDate = new DateTime(1752, 12, 31) behaves the same way, now throwing for "ModifiedDate". Setting it to new DateTime(1753, 1, 1) is accepted exactly as before. So is new DateTime(9999, 12, 31, 23, 59, 59, 997). One millisecond later, at .998, it throws.

This does change behaviour that a caller can observe. An exception is now thrown where none was before. I accept that, because those values could never be saved. I also update the audit-date field comment to say the setters enforce the range. The ModifiedDate comment, which says that property follows the same year-one rule and is not updated automatically, stays true as written.

A test should cover several cases. Assigning default(DateTime) to a new LotLotto throws for both properties. The exact lower and upper bounds are accepted and raise PropertyChanged once. The values one tick below the lower bound and one millisecond above the upper bound throw without firing PropertyChanging, and the field keeps its previous value. Finally, reassigning a valid current value raises nothing.

@@ -67,9 +67,19 @@
 		private byte _Status;
 		
 		/// <summary>
+		/// The earliest and latest values a SQL Server datetime column holds. The upper bound stops
+		/// at .997 milliseconds because datetime rounds to 1/300 of a second and anything later
+		/// overflows.
+		/// </summary>
+		private static readonly System.DateTime minSqlDateTime = new System.DateTime(1753, 1, 1);
+		
+		private static readonly System.DateTime maxSqlDateTime = new System.DateTime(9999, 12, 31, 23, 59, 59, 997);
+		
+		/// <summary>
 		/// The audit dates are DateTime NOT NULL; left at default(DateTime), in year one, they fall
 		/// before the earliest value a SQL Server datetime column holds, so they must be set before
-		/// an insert.
+		/// an insert. Their setters reject any value outside minSqlDateTime and maxSqlDateTime,
+		/// while loading from the database writes these fields directly and is not checked.
 		/// </summary>
 		private System.DateTime _CreationDate;
 		
@@ -386,6 +396,9 @@
 			}
 			set
 			{
+				// Checked before the equality test so that an invalid date always throws, even
+				// when the field already holds it.
+				CheckSqlDateTime(value, "CreationDate");
 				if ((this._CreationDate != value))
 				{
 					this.SendPropertyChanging();
@@ -430,6 +443,7 @@
 			}
 			set
 			{
+				CheckSqlDateTime(value, "ModifiedDate");
 				if ((this._ModifiedDate != value))
 				{
 					this.SendPropertyChanging();
@@ -490,5 +504,17 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Throws when an audit date cannot be stored in a SQL Server datetime column, so the
+		/// mistake surfaces at the assignment and names the property instead of failing at submit.
+		/// </summary>
+		private static void CheckSqlDateTime(System.DateTime value, string propertyName)
+		{
+			if (((value < minSqlDateTime) || (value > maxSqlDateTime)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, String.Format("{0} must lie between {1:yyyy-MM-dd HH:mm:ss.fff} and {2:yyyy-MM-dd HH:mm:ss.fff}, the range of a SQL Server datetime column.", propertyName, minSqlDateTime, maxSqlDateTime));
+			}
+		}
 	}
 }
